The capability and function parsers treat a keyword as present when it appears anywhere in the response text, even as a fragment of a longer name. A device that lists only something like ReidLimit is therefore credited with Reid, and could be offered a search it cannot run. A keyword should count only when it stands as a complete name, meaning it is not joined to further letters, digits, hyphens or underscores. Matching stays case-sensitive, any non-empty capability response still reports Basic, and a keyword set off by quotes, commas, spaces or similar punctuation is still recognised.

ParseVCACapabilityResponse and ParseVCAFunctionsResponse both decide what a device can do by calling response.Contains with a keyword from Constants. The comment on the first one says so openly: matching is a substring search, so a keyword anywhere in the text counts. That holds up only as long as no response ever carries a longer name with one of the keywords embedded in it.

The weakest keyword is Reid, because it is four letters and an obvious stem for related settings. Take the capability response "ObjectMetaRecord, ReidLimit, ObjectMetaProtect". Today the result starts at Basic, and the four checks add ObjectMetaRecord, Reid and ObjectMetaProtect, which is 0x1|0x2|0x8|0x10 = 0x1B. Nothing in that text names Reid by itself; the bit comes purely from the front of ReidLimit. The right answer is 0x13.

The functions side has the same flaw. A response holding only "Re-Search-ObjMetadataV2" sets ReSearchObjMetadata today, giving 0x2, although the name it lists is a different one. The two results are passed together to CheckFeatures by the camera driver, so a false bit in either can turn into a feature the device never announced. I have no evidence that a particular device sends such a name; the problem follows from the matching rule itself.

What I want is a check that a keyword occurs as a whole name. For each occurrence I look at the character before it and the character after it. If either one could belong to a name, the occurrence is a fragment and does not count. The start and the end of the text are valid edges, so a response consisting of nothing but Reid still matches.

The real decision is which characters belong to a name. Letters and digits clearly do. Hyphens have to as well, because the function names are themselves built with them: Re-Search-ObjMetadata contains two. If a hyphen ended a name, "Re-Search-ObjMetadata-Lite" would still pass as the shorter function. Underscore goes in for the same reason, being a common joiner in setting names. Everything else, including quotes, commas, dots, slashes, equals signs and whitespace, separates names. One rule then covers both parsers.

A regular expression with \b on each side is the tempting short form, but \b sees a boundary at a hyphen, so it gives the wrong answer for exactly these function names. Lookarounds would fix that at the price of escaping each keyword and a pattern that is harder to read than two character tests. Parsing the response as JSON, as the neighbouring channel-number parser does, would be stricter still, but it would commit both methods to a structure that they do not rely on now. Plain text scanning keeps accepting whatever layout arrives.

One edge case shapes the helper. The first occurrence may be a fragment while a later one is genuine, as in "ReidLimit, Reid". Testing only the first hit would lose a capability that is really there, which is worse than the present behaviour. So the search has to carry on from the next position until it finds a complete name or runs out of text. With that, "ReidLimit, Reid" gives Basic|Reid, 0x9, just as it does today, while "ReidLimit" alone drops from 0x9 to 0x1.

Several things must not move. string.Contains compares ordinally, so I search with StringComparison.Ordinal and case sensitivity is unchanged. Basic is still the starting value for any response that gets past the empty check, and None is still the answer when no function is found. The example in the comment, a response naming ObjectMetaRecord and Reid yielding 0xB, stays correct when both are complete names. The method signatures and the enum values are untouched, so callers compile as before.

The risk lies in a device that writes a keyword glued to a prefix or suffix and means the plain capability by it, for instance with an underscore in front. Such a response matches today and stops matching under the new rule. I think that is probably not how these lists are written, but it still has to be checked against captured responses from supported models. The comments that describe substring matching, on both methods and at the top of the file, also become false and need to state the new rule.

Tests should pin both directions. "ObjectMetaRecord, ReidLimit, ObjectMetaProtect" should give 0x13, and the same text with Reid in place of ReidLimit should give 0x1B. "ReidLimit, Reid" should still report Reid, which guards the continued search. For functions, "Re-Search-ObjMetadataV2" and "Re-Search-ObjMetadata-Lite" should both give None, while the exact name should be found when it is quoted, comma-separated, or the entire response. A lower-case "reid" should leave only Basic, so that case sensitivity is fixed as well.

@@ -1,6 +1,6 @@
 /*
  * Turns raw VCA responses into flag values and maps those flags to display strings and back.
- * Capability and Functions come from plain substring checks on response text, and ChannelType
+ * Capability and Functions come from whole-name checks on response text, and ChannelType
  * comes from a JSON field. CheckFeatures combines Capability and Functions into a Features value.
  * FeaturesToString and StringToFeatures convert Features through the display strings in Constants
  * with a ", " separator, and the Is...Supported helpers test parsed strings.
@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Matching is a case-sensitive substring search, so a keyword anywhere in the text counts.
+        /// Matching is case-sensitive and by whole name: a keyword may stand anywhere in the text,
+        /// but one that is only part of a longer name, such as Reid in ReidLimit, does not count.
         /// A response naming ObjectMetaRecord and Reid yields Basic|ObjectMetaRecord|Reid, which is
         /// 0x1|0x2|0x8 = 0xB.
         /// </summary>
@@ -97,19 +98,19 @@
             }
 
             Capability capability = Capability.Basic;
-            if (response.Contains(Constants.ObjectMetaRecord))
+            if (ContainsName(response, Constants.ObjectMetaRecord))
             {
                 capability |= Capability.ObjectMetaRecord;
             }
-            if (response.Contains(Constants.EnableAttribute))
+            if (ContainsName(response, Constants.EnableAttribute))
             {
                 capability |= Capability.EnableAttribute;
             }
-            if (response.Contains(Constants.Reid))
+            if (ContainsName(response, Constants.Reid))
             {
                 capability |= Capability.Reid;
             }
-            if (response.Contains(Constants.ObjectMetaProtect))
+            if (ContainsName(response, Constants.ObjectMetaProtect))
             {
                 capability |= Capability.ObjectMetaProtect;
             }
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Uses the same substring matching; an empty response, or one with none of the three
-        /// keywords, returns None.
+        /// Uses the same whole-name matching; an empty response, or one with none of the three
+        /// keywords as a complete name, returns None.
         /// </summary>
         public static Functions ParseVCAFunctionsResponse(string response)
         {
@@ -128,20 +129,51 @@
                 return function;
             }
 
-            if (response.Contains(Constants.SceneSearchObjMetadata))
+            if (ContainsName(response, Constants.SceneSearchObjMetadata))
             {
                 function |= Functions.SceneSearchObjMetadata;
             }
-            if (response.Contains(Constants.ReSearchObjMetadata))
+            if (ContainsName(response, Constants.ReSearchObjMetadata))
             {
                 function |= Functions.ReSearchObjMetadata;
             }
-            if (response.Contains(Constants.FaceInfoObjMetadata))
+            if (ContainsName(response, Constants.FaceInfoObjMetadata))
             {
                 function |= Functions.FaceInfoObjMetadata;
             }
             return function;
         }
+
+        /// <summary>
+        /// True when name occurs in the response without a name character directly before or after
+        /// it. The start and the end of the text count as valid edges.
+        /// </summary>
+        private static bool ContainsName(string response, string name)
+        {
+            int index = response.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool startsName = index == 0 || !IsNameCharacter(response[index - 1]);
+                bool endsName = end == response.Length || !IsNameCharacter(response[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+                // This one is part of a longer name, but a complete one may still follow.
+                index = response.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The hyphen belongs to a name because function names such as Re-Search-ObjMetadata use it.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
         /// <summary>
         /// Reads Data.ChannelNumber from the JSON: 2 or more gives Multi, and 1 or less gives
         /// Single. Malformed JSON, a missing field or a value that cannot convert to int is caught
